The context assumes the view it is built on is always a live MonoBehaviour and that it is the only context in the game. It casts the stored view straight to MonoBehaviour with no checks. A view held as a GameObject then fails with a bare cast error. A missing or destroyed view fails with an engine error that does not name the context. A second root appearing while the first is alive quietly binds every singleton again and runs the start command a second time. A view that cannot host the context should be refused with a clear message. A bare GameObject view should be accepted.

Right now mapBindings calls base.mapBindings() first. It then binds the context GameObject under ContextKeys.CONTEXT_VIEW using the expression ((MonoBehaviour)contextView).gameObject, and then maps models, services, commands and signals. The constructor notes that everything binds and starts at once. So by the time new FishingContext(this) returns in FishingRoot, FishingStartCommand has already run. All of this sits on that one cast.

The contextView field is typed as object. What it actually holds depends on how the base context stores the view it was given. It is most likely the root component, but a GameObject is an equally reasonable thing for it to hold. The hard cast accepts only the first case. If the field holds a GameObject, the cast throws InvalidCastException. If the field holds null, it throws NullReferenceException. Neither message says that the context is at fault or what it expected.

Unity adds a third case. A component can be non-null as a C# reference but already destroyed. The cast succeeds, and then .gameObject throws the engine's missing-reference error. Again the message names nothing in the fishing code.

The second weakness is the assumption that there is only one context. The class summary calls this context the game's only one, and the whole binding scheme relies on that. Suppose a second FishingRoot wakes while the first still exists, for example a duplicate root in a scene or a scene loaded on top of the running one. Then a second FishingContext binds a fresh set of every model, service and signal and runs FishingStartCommand again. Pages and views inject from the first context, probably, so the second set runs beside the first without being wired to anything. Nothing detects this today.

I want one place that turns the raw view into the GameObject the context lives on. It should take a GameObject as it is and take a Component's gameObject. For anything else it should throw with a message that names FishingContext and says what was wrong. Declaring the parameter as object matches the field, and testing with as GameObject and as Component also covers ContextView, which is a MonoBehaviour and therefore a Component.

Null checks need care here because of Unity's overloaded equality. After view as GameObject, the test go != null is false both for a real null and for a destroyed object. I therefore check view is Component || view is GameObject afterwards. That is a plain type test, unaffected by the overload, and it tells a destroyed object apart from an actual null reference, which I then test with view == null on the object itself. Each of the three failures gets its own message: missing view, destroyed view, and unsupported type. The unsupported-type message includes view.GetType().Name.

For the single-context rule I keep a private static GameObject holding the root the live context was built on. If that reference is still alive when another context maps its bindings, the new context throws and names both roots. I chose to key this on the root's lifetime rather than on a flag that is never cleared. When the old root is destroyed, for example because its scene unloads, Unity's equality makes the stored reference compare equal to null. A later context then claims the slot without any explicit teardown hook. That keeps the rule honest even when statics survive across play sessions in the editor.

I refuse a second context even when it is built on the same GameObject. Two contexts on one root would double everything just as badly as two roots would.

Both checks have to run before base.mapBindings() and before any binding is made, so a refused context binds nothing. I therefore move the resolution and the claim to the top of mapBindings. The CONTEXT_VIEW binding then uses the resolved root instead of repeating the cast. The binding order after the checks stays exactly as it is now. The base constructor probably does some bookkeeping before mapBindings runs, such as recording the first context. A refused first context could therefore leave that record behind, but the game cannot run in that state anyway, and the exception is what matters.

Some examples. A destroyed FishingRoot passed as the view currently gets past the cast and then fails inside .gameObject with an engine error. With the change it throws InvalidOperationException saying the context view has been destroyed. A GameObject stored as the view currently throws InvalidCastException. With the change it is bound under CONTEXT_VIEW and the start proceeds normally. A second root named "FishingRoot (1)" waking while "FishingRoot" lives currently yields a second full context and a second start. With the change it throws, naming both objects, and nothing is bound.

The normal path stays the same. FishingRoot passes itself once, the view is a live component, no root is stored yet, and the same GameObject ends up under the same key. The only new state is the static reference. The class summary and the constructor comment become incomplete once the context can refuse to start, so I extend both. The constructor comment gains exception tags for the two refusals. Exceptions need using System. With UnityEngine also imported that makes Object ambiguous, but the new code only uses GameObject and Component, so it stays unambiguous.

A test should build a context on a live root and check that the GameObject bound under CONTEXT_VIEW is that root. It should then build a second context while the first root lives and expect InvalidOperationException. It should destroy the first root and check that a new context is accepted. Passing a GameObject directly should be accepted, and passing an arbitrary object should throw ArgumentException whose message contains the type name.

@@ -1,3 +1,4 @@
+using System;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -7,14 +8,28 @@
 /// The game's only context, made by FishingRoot in Awake; it is the first context, which every
 /// page, handler and view injects itself from. It binds the models and services once as
 /// singletons, each signal to its command, and runs FishingStartCommand on start.
+/// Because it is the only one, a second FishingContext is refused while the root of the first
+/// one still exists; once that root is destroyed a new context may take its place.
 /// </summary>
 public class FishingContext : MVCSContext
 {
+    #region Field
+
+    /// <summary>
+    /// The GameObject the live FishingContext is built on. Unity reports it as null once it is
+    /// destroyed, which frees the slot for the next context.
+    /// </summary>
+    private static GameObject activeRoot;
+
+    #endregion
+
     #region Contructor
 
     /// <summary>
     /// Binds everything and starts at once, so FishingStartCommand has run when this returns.
     /// </summary>
+    /// <exception cref="ArgumentException">The view is missing or is neither a component nor a GameObject.</exception>
+    /// <exception cref="InvalidOperationException">The view is destroyed, or another FishingContext is still live.</exception>
     public FishingContext(ContextView view) : base(view)
     {
     }
@@ -25,9 +40,13 @@
 
     protected override void mapBindings()
     {
+        // Checked before anything is bound, so a refused context leaves no bindings behind.
+        GameObject root = ResolveContextGameObject(contextView);
+        ClaimRoot(root);
+
         base.mapBindings();
 
-        injectionBinder.Bind<GameObject>().ToValue(((MonoBehaviour)contextView).gameObject).ToName(ContextKeys.CONTEXT_VIEW);
+        injectionBinder.Bind<GameObject>().ToValue(root).ToName(ContextKeys.CONTEXT_VIEW);
 
         MapModels();
         MapServices();
@@ -119,5 +138,51 @@
         injectionBinder.Bind<SwitchEnvSignal>().ToSingleton();
     }
 
+    /// <summary>
+    /// The GameObject behind the context view. A component gives its gameObject and a GameObject
+    /// is taken as it is; a missing view, a destroyed one or any other type cannot host the context.
+    /// </summary>
+    private static GameObject ResolveContextGameObject(object view)
+    {
+        GameObject go = view as GameObject;
+        if (go != null)
+        {
+            return go;
+        }
+
+        Component component = view as Component;
+        if (component != null)
+        {
+            return component.gameObject;
+        }
+
+        // The type tests ignore Unity's null overload, so this catches destroyed objects only.
+        if (view is Component || view is GameObject)
+        {
+            throw new InvalidOperationException("FishingContext: the context view has already been destroyed.");
+        }
+
+        if (view == null)
+        {
+            throw new ArgumentException("FishingContext: no context view was given.");
+        }
+
+        throw new ArgumentException("FishingContext: the context view must be a component or a GameObject, not " + view.GetType().Name + ".");
+    }
+
+    /// <summary>
+    /// Records the root of this context, refusing it while the root of an earlier context lives.
+    /// </summary>
+    private static void ClaimRoot(GameObject root)
+    {
+        if (activeRoot != null)
+        {
+            throw new InvalidOperationException("FishingContext: a context is already running on '" + activeRoot.name
+                + "'; refusing a second one on '" + root.name + "'.");
+        }
+
+        activeRoot = root;
+    }
+
     #endregion
 }
